Resuming a suspended main game restores the saved setup from SaveManager, but the extra resource name (resNameEx) is never read back. After a reload, Global.resNameEx still holds whatever was in memory before. That might be null on a fresh launch, empty after a cleared game, or the name from a different puzzle played earlier in the session. The next ReSetupForMainGame then writes that stale value back into the save.

The reload should restore resNameEx together with the rest of the setup, so memory and saved data describe the same puzzle. Saves that predate the field must still load.

ReloadSetupForMainGame is the inverse of SetupForMainGame, or at least it should be. SetupForMainGame sets ten values and passes all ten to SaveManager.SetupForMainGame: stage, stageGroup, puzzleIndex, level, piecesW, piecesH, resName, resNameEx, placePrecision and selfShining. The reload reads nine of them back from the dictionary and skips resNameEx. The doc comment even says so: "resNameEx is not restored here." That sentence records the gap; it does not justify it.

This matters because resNameEx is a static property whose value outlives scenes, and nothing in the reload path resets it. Suppose the player plays puzzle A in a session, so SetupForMainGame sets resNameEx to A's extra name, say "X_A". Later the player resumes a suspended puzzle B whose save holds "X_B". Today stage, puzzleIndex, resName and the rest switch to B, but resNameEx stays "X_A". On a cold start it is simply the static default, null. After ClearSetupForMainGame it is string.Empty. None of these is the value that was saved for the game being resumed.

The stale value also spreads. ReSetupForMainGame takes resName and resNameEx "as they are" and passes both through SetupForMainGame, which persists them. So after a reload followed by a re-setup, the save file itself now holds the wrong extra name, and the original value is lost.

The fix is to read the value back in the same place and the same way as its neighbours. SaveManager's keys appear to follow the parameter names: "piecesW", "piecesH", "resName" and "placePrecision" are all read from the dictionary under those names. So the entry written for _resNameEx is probably "resNameEx". That key still has to be checked against SaveManager before merging, since a mismatch would silently fall back to the default described below.

Saves written before the field existed may not contain the key. The reload already has a pattern for that: stageGroup and selfShining use ContainsKey and fall back to "0". For resNameEx I use the same ContainsKey guard, with string.Empty as the fallback. That is exactly what ClearSetupForMainGame stores when no game is set up, so "no extra resource" is already a state the rest of the game handles. Reading it with the plain indexer like resName would throw KeyNotFoundException on such older saves. That would turn a data gap into a crash on resume, which is worse than today's stale value.

I considered building a fallback name from puzzleIndex and stageGroup with GetCardImageEx. But I cannot tell from this code whether resNameEx is always that card name, or which index offsets apply; Title calls GetCardImageEx with puzzleIndexNum - 1 and group + 1. Guessing a name could point at a resource that does not exist. An empty value is honest and consistent with a cleared setup.

I also leave ConvOldResNameToNowResName to resName only. That conversion rewrites exactly-36-character names to Path_Card_Conv_Base_1 plus the last two characters. It exists for an old resName format, and nothing suggests resNameEx ever used that format. Running it on resNameEx could rewrite a valid name that happens to be 36 characters long. If the key holds a non-string, the `as string` cast yields null, the same behaviour resName already has.

The Debug.Log line that lists every restored field should include the new value too, so the log of a reload reflects what was actually applied. The doc comment on ReloadSetupForMainGame has to change as well. Its claim that resNameEx is not restored becomes false. In its place it should say that resNameEx, like stageGroup and selfShining, may be missing and then defaults, here to an empty string. The sentence about other keys throwing KeyNotFoundException remains accurate.

Nothing else changes for callers. The early return when SaveManager returns null is untouched, so a missing save still leaves every value alone. The parsing of the numeric fields, the stageForLocal reset and the resName conversion stay as they are. IsSuspendedForMainGame and ClearSetupForMainGame are untouched. The only observable difference is that after a successful reload, Global.resNameEx equals the saved value or string.Empty, never a leftover from earlier in the process.

For tests, I would pin four cases. First, a saved setup containing "resNameEx" must restore that exact string even when a different value was set beforehand. Second, a setup without the key must leave resNameEx as string.Empty rather than the previous value, and must not throw. Third, a resNameEx of 36 characters must come back unchanged, while a 36-character resName is still converted. Fourth, a null return from SaveManager must leave resNameEx untouched. A round trip through SetupForMainGame and then ReloadSetupForMainGame should reproduce all ten values.

@@ -646,9 +646,10 @@
 
 	/// <summary>
 	/// Restores setup from saved data, or does nothing when no saved setup exists. The stageGroup
-	/// and selfShining keys may be missing and then default to "0". All other keys are read with
-	/// the dictionary indexer, so a missing one throws KeyNotFoundException. resNameEx is not
-	/// restored here.
+	/// and selfShining keys may be missing and then default to "0", and a missing resNameEx key
+	/// restores an empty string, the same value ClearSetupForMainGame saves. All other keys are
+	/// read with the dictionary indexer, so a missing one throws KeyNotFoundException. Only
+	/// resName goes through ConvOldResNameToNowResName; resNameEx is restored as saved.
 	/// </summary>
 	public static void ReloadSetupForMainGame()
 	{
@@ -664,9 +665,12 @@
 		string piecesWText = setup["piecesW"] as string;
 		string piecesHText = setup["piecesH"] as string;
 		string resNameText = setup["resName"] as string;
+		// Saves written before resNameEx was stored have no such key; they restore the cleared
+		// value instead of keeping whatever resNameEx held in memory.
+		string resNameExText = setup.ContainsKey("resNameEx") ? setup["resNameEx"] as string : string.Empty;
 		string placePrecisionText = setup["placePrecision"] as string;
 		string selfShiningText = setup.ContainsKey("selfShining") ? setup["selfShining"] as string : "0";
-		Debug.Log("ReloadSetupForMainGame - Stage:" + stageText + " StageGroup:" + stageGroupText + " PuzzleIndex:" + puzzleIndexText + " Level:" + levelText + " PiecesW:" + piecesWText + " PiecesH:" + piecesHText + " ResName:" + resNameText + " placePrecision:" + placePrecisionText + " selfShining:" + selfShiningText);
+		Debug.Log("ReloadSetupForMainGame - Stage:" + stageText + " StageGroup:" + stageGroupText + " PuzzleIndex:" + puzzleIndexText + " Level:" + levelText + " PiecesW:" + piecesWText + " PiecesH:" + piecesHText + " ResName:" + resNameText + " ResNameEx:" + resNameExText + " placePrecision:" + placePrecisionText + " selfShining:" + selfShiningText);
 		stage = int.Parse(stageText);
 		// The local stage copy is reset to match the restored stage.
 		stageForLocal = stage;
@@ -676,6 +680,7 @@
 		piecesW = int.Parse(piecesWText);
 		piecesH = int.Parse(piecesHText);
 		resName = resNameText;
+		resNameEx = resNameExText;
 		placePrecision = int.Parse(placePrecisionText);
 		selfShining = int.Parse(selfShiningText);
 		// Older 36-character resource names are rewritten to the current base path.
